All twelve commands on our ribbon sit in one long strip of icon-only buttons. Setup and dictionary tools, hyphenation and search, and the help and about entries all run together with nothing to tell them apart. Since no labels are shown, users have to hover over each icon to find the command they want.

The commands should be shown in three visually separate sets: language tools, text processing and search, and documentation. Each set should keep its current order. Every button must keep its name, icon, tooltip and click behaviour, and no command may be added or dropped.

Today the designer builds a single RibbonGroup, group1, inside the Orfo2010 tab. It adds exactly one RibbonButtonGroup, buttonGroup1, to that group. All twelve buttons go into buttonGroup1, in this order: btnOrfoSetup, btnWordForms, btnHeritage, btnAnnotation, btnHyphenation, btnUnHyphenation, btnFind, btnReplace, btnManual, btnTutorial, btnHelp, btnAbout. Each button has ShowLabel = false and ShowImage = true. The user therefore sees a row of twelve bare icons joined into one button-group frame. The only way to tell them apart is the ScreenTip on hover.

The cause of the awkwardness is simply that one container holds commands of quite different kinds. The first four work on words and the language setup. The next four work on the document text: hyphenation, unhyphenation, find and replace. The last four only open documentation or the about dialog. A button group is the ribbon's own way of framing related controls, so the natural fix is to use more than one of them.

I considered turning the labels on instead. With twelve buttons that would make the strip far wider than it already is, and the button texts are internal-looking names rather than user text. I also considered creating separate RibbonGroups. That would require captions, and group1 deliberately has none. It would also spread the commands into separate chunks of the tab, which is a bigger visual change than asked for. Splitting into three RibbonButtonGroups inside the same group1 keeps everything in one place. Within a group, button groups probably stack as rows the way the built-in Font group does, so the result should be a compact three-row block rather than a long strip.

The new containers are buttonGroup2 and buttonGroup3, created right next to buttonGroup1. I keep buttonGroup1 as the first container and keep its name, because other code in the class may refer to it. The first four buttons stay in it. btnHyphenation, btnUnHyphenation, btnFind and btnReplace move to buttonGroup2. btnManual, btnTutorial, btnHelp and btnAbout move to buttonGroup3. Reading the groups in sequence gives the same button order as today.

The designer's pattern must be followed everywhere the existing button group appears, not just where items are added. Each new group needs an instantiation alongside the other `new` calls. It needs a SuspendLayout call next to buttonGroup1.SuspendLayout(). It needs a Name assignment. It needs a ResumeLayout(false) and PerformLayout() pair next to the existing ones. Finally, it needs an internal field declaration beside buttonGroup1. If a group were added to group1.Items but never suspended and resumed, the designer's layout bookkeeping would be inconsistent with the other containers, so I mirror all of it.

None of the button definitions themselves change. Their Image, Label, Name, ScreenTip and Click handlers stay exactly as they are. Nothing in the P/Invoke declarations or the service and dialog constants moves either. The constructor probably still calls InitializeComponent and then works with the button fields directly, for example to apply a visibility mask from GetAttachedMask. That code addresses buttons by field, not by position in a container, so it should keep working unchanged. This still has to be checked against the load handler, though.

One edge case concerns that visibility mask. If the mask hides all four buttons of one set, the corresponding button group might be left as an empty frame. With a single container that could not happen unless every button was hidden. I expect the ribbon to collapse an empty button group, but it is worth confirming by running with a mask that hides, say, all four documentation buttons.

btnHeritage carries a Position of AfterOfficeId("OrfoSetup"). Since it stays in buttonGroup1 directly after btnOrfoSetup, its relative placement does not change. I leave that property alone.

As an example, consider opening a document with every button visible. Under the present lines, the tab shows one frame containing the setup icon first and the about icon twelfth, with no break between the replace and manual icons. Under the new lines, the first frame contains setup, word forms, heritage and annotation. A second frame holds hyphenation, unhyphenation, find and replace. A third frame holds manual, tutorial, help and about. Clicking btnFind still raises btnFind_Click, which calls OrfoFind exactly as before.

A test should pin down the grouping itself. group1.Items should contain exactly three button groups, in the order buttonGroup1, buttonGroup2, buttonGroup3, with four buttons each in the stated order. Each of the twelve buttons should belong to exactly one container. The existing find and service tests exercise the Ribbon1 constants and the native calls, not the layout, so they should pass unchanged.

@@ -123,6 +123,8 @@
             this.Orfo2010 = new Microsoft.Office.Tools.Ribbon.RibbonTab();
             this.group1 = new Microsoft.Office.Tools.Ribbon.RibbonGroup();
             this.buttonGroup1 = new Microsoft.Office.Tools.Ribbon.RibbonButtonGroup();
+            this.buttonGroup2 = new Microsoft.Office.Tools.Ribbon.RibbonButtonGroup();
+            this.buttonGroup3 = new Microsoft.Office.Tools.Ribbon.RibbonButtonGroup();
             this.btnOrfoSetup = new Microsoft.Office.Tools.Ribbon.RibbonButton();
             this.btnWordForms = new Microsoft.Office.Tools.Ribbon.RibbonButton();
             this.btnHeritage = new Microsoft.Office.Tools.Ribbon.RibbonButton();
@@ -138,6 +140,8 @@
             this.Orfo2010.SuspendLayout();
             this.group1.SuspendLayout();
             this.buttonGroup1.SuspendLayout();
+            this.buttonGroup2.SuspendLayout();
+            this.buttonGroup3.SuspendLayout();
             this.SuspendLayout();
             // 
             // Orfo2010
@@ -150,6 +154,8 @@
             // group1
             // 
             this.group1.Items.Add(this.buttonGroup1);
+            this.group1.Items.Add(this.buttonGroup2);
+            this.group1.Items.Add(this.buttonGroup3);
             this.group1.Name = "group1";
             // 
             // buttonGroup1
@@ -158,15 +164,23 @@
             this.buttonGroup1.Items.Add(this.btnWordForms);
             this.buttonGroup1.Items.Add(this.btnHeritage);
             this.buttonGroup1.Items.Add(this.btnAnnotation);
-            this.buttonGroup1.Items.Add(this.btnHyphenation);
-            this.buttonGroup1.Items.Add(this.btnUnHyphenation);
-            this.buttonGroup1.Items.Add(this.btnFind);
-            this.buttonGroup1.Items.Add(this.btnReplace);
-            this.buttonGroup1.Items.Add(this.btnManual);
-            this.buttonGroup1.Items.Add(this.btnTutorial);
-            this.buttonGroup1.Items.Add(this.btnHelp);
-            this.buttonGroup1.Items.Add(this.btnAbout);
             this.buttonGroup1.Name = "buttonGroup1";
+            // 
+            // buttonGroup2
+            // 
+            this.buttonGroup2.Items.Add(this.btnHyphenation);
+            this.buttonGroup2.Items.Add(this.btnUnHyphenation);
+            this.buttonGroup2.Items.Add(this.btnFind);
+            this.buttonGroup2.Items.Add(this.btnReplace);
+            this.buttonGroup2.Name = "buttonGroup2";
+            // 
+            // buttonGroup3
+            // 
+            this.buttonGroup3.Items.Add(this.btnManual);
+            this.buttonGroup3.Items.Add(this.btnTutorial);
+            this.buttonGroup3.Items.Add(this.btnHelp);
+            this.buttonGroup3.Items.Add(this.btnAbout);
+            this.buttonGroup3.Name = "buttonGroup3";
             // 
             // btnOrfoSetup
             // 
@@ -303,6 +317,10 @@
             this.group1.PerformLayout();
             this.buttonGroup1.ResumeLayout(false);
             this.buttonGroup1.PerformLayout();
+            this.buttonGroup2.ResumeLayout(false);
+            this.buttonGroup2.PerformLayout();
+            this.buttonGroup3.ResumeLayout(false);
+            this.buttonGroup3.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -312,6 +330,8 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup group1;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnHeritage;
         internal Microsoft.Office.Tools.Ribbon.RibbonButtonGroup buttonGroup1;
+        internal Microsoft.Office.Tools.Ribbon.RibbonButtonGroup buttonGroup2;
+        internal Microsoft.Office.Tools.Ribbon.RibbonButtonGroup buttonGroup3;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnOrfoSetup;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnAnnotation;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnWordForms;
